When someone asks for a protocol provider that has not been initialized, the error names only the requested protocol. It does not tell whether nothing has been set up yet or whether other protocols are ready and the wrong one was requested. The error should also state which protocols are initialized, or that none are, keeping its exception type and current opening sentence, so setup mistakes can be diagnosed from the message.

When the lookup in GetProvider comes back null, the method throws an InvalidOperationException whose text contains the requested protocol and nothing more. That is correct but thin. The same sentence covers two quite different mistakes: initialization has not run at all on this factory, or it has run for other protocols and the caller asks for one that was left out. The factory holds the answer in its three provider fields at the moment it throws, and simply does not pass it on. The service container registers this factory with a per-container lifetime, so "nothing is initialized" can also hint that the caller is talking to a factory from another container.

I want the extra information in the existing exception rather than behind a new public member. Code that depends on the factory interface would not reach a member that exists only on this class, and widening the interface is a larger step than this need justifies. A caller could probe with IsProviderInitialized for each protocol, but then every catch site has to repeat that loop. Putting the state in the message helps every caller without any change on their side.

The text comes from a private helper, DescribeInitializedProtocols, which checks the three fields in a fixed order, HART, Profibus, Profinet, and collects the protocols whose field is set. Reading the fields directly keeps it free of side effects and means it cannot throw the error for unknown protocols that GetProviderInternal raises. The order of the list does not depend on the order of initialization, which keeps the message predictable. The cost is that a fourth protocol would need a further check here, so I note that in the helper's comment.

Take a factory where HART and Profinet are initialized and a caller asks for Profibus. Today the message is "The protocol provider for 'Profibus' is not initialized!". With the change that sentence is followed by "Initialized protocols: HART, Profinet." On a fresh factory, a request for HART gives the same opening sentence with 'HART' in it, followed by "No protocol is initialized yet." I treat the empty case separately because a list heading with nothing after it would read like a formatting fault. The requested protocol should not turn up in its own list, since the throw is reached only when its provider is null.

The one thing a caller notices is the longer message. The exception type stays InvalidOperationException and the old sentence remains as the beginning, so a check on how the text starts still holds, while a comparison with the complete text would fail; it is worth checking that none exists. Tests should pin the message for an empty factory, for one other initialized protocol, and for two initialized in reverse order to fix the listing order. A further test should confirm that a successful lookup still returns the provider that was created.

@@ -117,7 +117,8 @@
 
             if (provider == null)
             {
-                throw new InvalidOperationException($"The protocol provider for '{protocol}' is not initialized!");
+                // Name the protocols that are ready, so a missing setup can be told from a wrong request.
+                throw new InvalidOperationException($"The protocol provider for '{protocol}' is not initialized! {DescribeInitializedProtocols()}");
             }
 
             return provider;
@@ -138,6 +139,39 @@
 
 
         /// <summary>
+        /// Describes which protocols already have a provider, for the error text of GetProvider.
+        /// The order is fixed and independent of the initialization order. A new protocol field
+        /// needs its own check here.
+        /// </summary>
+        private string DescribeInitializedProtocols()
+        {
+            List<CommunicationProtocol> initializedProtocols = new List<CommunicationProtocol>();
+
+            if (_HartProtocolProvider != null)
+            {
+                initializedProtocols.Add(CommunicationProtocol.HART);
+            }
+
+            if (_ProfibusProtocolProvider != null)
+            {
+                initializedProtocols.Add(CommunicationProtocol.Profibus);
+            }
+
+            if (_ProfinetProtocolProvider != null)
+            {
+                initializedProtocols.Add(CommunicationProtocol.Profinet);
+            }
+
+            if (initializedProtocols.Count == 0)
+            {
+                return "No protocol is initialized yet.";
+            }
+
+            return "Initialized protocols: " + string.Join(", ", initializedProtocols) + ".";
+        }
+
+
+        /// <summary>
         /// Shared lookup for GetProvider and IsProviderInitialized; returns null for a known
         /// protocol that is not yet initialized.
         /// </summary>
